When the geoid descriptors chosen for a set of points do not tile their combined extent, the grid built over that extent has cells no file ever filled. They stay 0, and points that interpolate from them get a shift of zero with no error. The cache check has the same blind spot. A later request that falls inside the cached extent but over such a gap reuses the zeros, even when another descriptor covers that spot. Adjustments should only ever use real geoid values. A point that no loaded file covers should fail with the usual coverage error, and a cached grid should be reused only when it actually covers the request.

Adjust builds a padded bounding box around the input points. When that box is not inside m_extentRect, it chooses every descriptor whose extent intersects the box, unless one descriptor holds the whole box on its own. It sets m_extentRect to the union of the chosen extents, allocates m_afData over that union and calls loadFile for each chosen descriptor. The comment at the allocation states the weakness plainly: cells that no chosen file covers keep the value 0. Nothing records which cells those are. The per-point check only tests that iRow and iCol fall inside the grid with room for the +1 neighbours, so a point in an uncovered cell is interpolated from zeros and its height is shifted by nothing.

Here is a concrete case. Descriptor A covers lon -125..-120, lat 30..35, and descriptor B covers lon -120..-115, lat 35..40. Points at (-121, 34) and (-119, 36) give a padded box that crosses both and that neither contains alone, so both are loaded. The union is lon -125..-115, lat 30..40, and its south-east quadrant is empty. A point at (-116, 31) in a later call yields a box inside m_extentRect, so isMBRContained says the cache is good. Its column (-116 - -125)*60 = 540 and row (31 - 30)*60 = 60 read four zeros, and adZ comes back unchanged. If a third descriptor C covers lon -117..-115, lat 30..32, it is never consulted, because it did not touch the box that built the cache. The padded box for (-116, 31) lies wholly inside C, so a fresh selection would pick C alone.

So two things are wrong, and they share one cause. The grid has no memory of which cells hold real data. The per-point interpolation trusts every in-range cell, and the cache-hit test trusts every rectangle inside the union. I want a coverage mask beside m_afData that is set exactly where loadFile writes a value. I then want both decisions to consult it.

I considered a NaN sentinel in m_afData instead. Fresh float arrays start at 0, so the sentinel would need a full pass over a grid that can be large. Every later read would also have to tell a sentinel from a genuine stored value. A separate bool array, m_abCovered, costs a quarter of the float grid, starts false for free, and keeps the data grid's meaning unchanged. I also considered rejecting the selection when the chosen files do not tile the box. The box is only a rectangle around scattered points, though. Points may all sit in covered parts while the box corners fall in a gap. Refusing such a box would break requests that work today with correct values, so the check belongs at the points.

The mask is allocated next to m_afData with the same numRows and numCols. It is nulled in the constructor alongside m_afData. loadFile marks each cell it writes. That last part is where the file's shape gets in the way. loadFile has eight nearly identical nested loops, one for each combination of RowMajor, the longitude step sign and the latitude step sign. Adding the mark inside all eight means eight more copies of the same line, and a slip in any one would silently leave a whole class of files unmarked. I would rather collapse the eight traversals into one.

The single traversal picks a first column (iRowOffset when ascending, iMaxI when descending) and a first row (iColOffset or iMaxJ) from the two step signs. It walks an outer and an inner counter. For row-major files the outer counter steps rows by iRowStepSign and the inner counter steps columns by iColStepSign. Otherwise the roles swap. The counts are iTotalRows and iTotalCols, which equal iMaxJ - iColOffset + 1 and iMaxI - iRowOffset + 1, so each case visits exactly the cells its old loop visited, in the same order. The file is read in the same sequence, byte for byte, and every cell gets both its value and its mark.

For the cache test, I add a helper that takes the padded box and scans the grid nodes from the floor of its lower edge to the ceiling of its upper edge on both axes, clamped to the grid. It returns false at the first unmarked node, or at once when no mask exists yet. Adjust reloads when the box is not contained or not covered. The first call is unchanged: isMBRContained is false against the empty m_extentRect, and the short-circuit skips the scan. For the example, a call at (-116, 31) now scans nodes around row 60, column 540, finds them unmarked, and reselects descriptors. C holds the whole padded box, so C alone is loaded and the point gets its real value.

For the per-point test, after the existing bounds check I require all four corners, [iRow, iCol], [iRow, iCol+1], [iRow+1, iCol] and [iRow+1, iCol+1], to be marked. If any is not, I throw the same GCRepositoryException with the same "Geoid Coverage Error." text. The transformer's callers already have to handle that exception for out-of-range points. A point in a gap now joins that case instead of getting a wrong answer. This is one change a caller can observe: such points used to return true with an unshifted height and now throw. Requests fully inside real data give the same numbers as before.

There is an edge case at a file's outer boundary next to a gap. A point exactly on the last node of a file has dDeltaCol or dDeltaRow equal to 0. The neighbour beyond it carries zero weight, yet it is unmarked, so the point is rejected. That matches the spirit of the existing rule, which already refuses iRow and iCol at numRows - 1 and numCols - 1 even though those points would need only weightless neighbours. Keeping one uniform four-corner rule is simpler than a weight-aware exception. Where two adjacent files share an edge row or column, the second load overwrites the shared nodes and marks them, so no gap appears there.

Marking inside the traversal also fixes a quieter case. If a data file is shorter than its descriptor claims, ReadSingle throws partway. m_extentRect and m_afData have already been replaced by then, so the next call would reuse the half-filled grid as though it were complete. With the mark set cell by cell, only the cells actually read are marked. The next call either finds the box uncovered and reloads, or rejects the points that would touch unread cells.

The scan adds work on cache hits proportional to the box's node count. A box of about one degree at 1/60 spacing is roughly 61 by 61 nodes, small next to the per-point interpolation and far smaller than a reload. The single-descriptor 0-to-360 path is unaffected in outcome: its one file fills the whole grid, so every node is marked and the new checks always pass.

Comments have to follow the code. The header sentence about when Adjust reloads gains the coverage condition and names m_abCovered as shared state. The allocation comment says unfilled cells stay unmarked. loadFile's summary says it marks what it writes. The storage-order comment above the traversal now describes the descending-axis walk it performs.

A test should build two or three small descriptor files with a gap like the one above. It should check that a point in the gap throws rather than returning an unchanged height. It should check that a point covered only by a descriptor outside the first call's selection is adjusted correctly on a later call, which proves the reload. It should also run all eight combinations of RowMajor and descending latitude or longitude on a small grid of distinct values, to show the merged traversal places every value where the old loops did.

@@ -3,9 +3,11 @@
  * latitude/longitude grid, subtracting it when bToGeoid is set and adding it otherwise. The
  * constructor deserializes every XML descriptor in a folder into GeoidInfo records. Adjust takes
  * the bounding box of the input points. Only when that box is not inside the grid already cached
- * in m_afData does it choose the descriptors covering the box, allocate a grid over their union
- * and fill it through loadFile. m_extentRect, the two intervals and m_afData are shared state that
- * Adjust sets before loadFile reads them.
+ * in m_afData, or reaches cells of that grid no file filled, does it choose the descriptors
+ * covering the box, allocate a grid over their union and fill it through loadFile, which marks
+ * each cell it writes in m_abCovered. A point interpolating from an unmarked cell throws.
+ * m_extentRect, the two intervals, m_afData and m_abCovered are shared state that Adjust sets
+ * before loadFile reads them.
  */
 #region namespaces
 using System;
@@ -51,6 +53,12 @@
 		/// </summary>
 		float[,] m_afData;
 
+		/// <summary>
+		/// Same shape as m_afData; a cell is true only once loadFile has written a value into it.
+		/// Cells in gaps between the chosen files stay false.
+		/// </summary>
+		bool[,] m_abCovered;
+
 		public Geoid(string  strFolder) 
 		{
 			m_strFolder = strFolder;
@@ -78,6 +86,7 @@
 			m_aGeoidInfo = aGeoidInfo;
 
 			m_afData = null;
+			m_abCovered = null;
 
 			// the shift factors should be 1/60, not 1/60/60
 			m_dLatInterval = 1.0/60.0;
@@ -153,8 +162,10 @@
 			int numRows = 0;
 			int numCols = 0;
 
-			// do we need to load in more geoid data?
-			if (!isMBRContained(extentRect, m_extentRect)) 
+			// do we need to load in more geoid data? A box inside the cached extent still needs a
+			// reload when it reaches cells no loaded file filled, since a file covering them may
+			// not have touched the box that built the cache.
+			if (!isMBRContained(extentRect, m_extentRect) || !isMBRCovered(extentRect)) 
 			{
 				ArrayList alGeoidInfo = new ArrayList();
 
@@ -223,8 +234,10 @@
 				numRows = (int)Math.Round(allFilesExtentRect.Height/m_dLatInterval) + 1;
 				numCols = (int)Math.Round(allFilesExtentRect.Width/m_dLonInterval) + 1;
 
-				// Cells that no chosen file covers keep the value 0.
+				// Cells that no chosen file covers keep the value 0 and stay unmarked in
+				// m_abCovered, so no point may interpolate from them.
 				m_afData = new float[numRows, numCols];
+				m_abCovered = new bool[numRows, numCols];
 
 				foreach (GeoidInfo gi in alGeoidInfo) 
 				{
@@ -282,6 +295,14 @@
 					throw new GCRepositoryException("Geoid Coverage Error.");
 				}
 
+				// All four corners must come from a loaded file; a cell in a gap between the
+				// chosen files holds no real geoid value.
+				if (!m_abCovered[iRow, iCol] || !m_abCovered[iRow, iCol+1] || 
+					!m_abCovered[iRow+1, iCol] || !m_abCovered[iRow+1, iCol+1]) 
+				{
+					throw new GCRepositoryException("Geoid Coverage Error.");
+				}
+
 				// Interpolates along longitude in rows iRow and iRow+1, then blends the two by
 				// dDeltaRow. With dDeltaCol 0.25 and dDeltaRow 0.5, the four corners weigh 0.375,
 				// 0.125, 0.375 and 0.125.
@@ -325,7 +346,41 @@
 		}
 
 		/// <summary>
+		/// Returns true only when every grid node that a point inside mbr could interpolate from
+		/// was written by a loaded file. mbr is expected to lie inside m_extentRect already.
+		/// </summary>
+		private bool isMBRCovered(System.Drawing.RectangleF mbr) 
+		{
+			if (m_abCovered == null) 
+			{
+				return false;
+			}
+
+			int iLastGridRow = m_abCovered.GetLength(0) - 1;
+			int iLastGridCol = m_abCovered.GetLength(1) - 1;
+
+			int iFirstRow = Math.Max(0, (int)Math.Floor((mbr.Y - m_extentRect.Y)/m_dLatInterval));
+			int iLastRow = Math.Min(iLastGridRow, (int)Math.Ceiling((mbr.Y + mbr.Height - m_extentRect.Y)/m_dLatInterval));
+			int iFirstCol = Math.Max(0, (int)Math.Floor((mbr.X - m_extentRect.X)/m_dLonInterval));
+			int iLastCol = Math.Min(iLastGridCol, (int)Math.Ceiling((mbr.X + mbr.Width - m_extentRect.X)/m_dLonInterval));
+
+			for (int iRow = iFirstRow; iRow <= iLastRow; iRow++) 
+			{
+				for (int iCol = iFirstCol; iCol <= iLastCol; iCol++) 
+				{
+					if (!m_abCovered[iRow, iCol]) 
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Copies one binary file's floats into the block of m_afData at the file's offset from
+		/// m_extentRect, marking each written cell in m_abCovered. Offsets are measured from
 		/// m_extentRect. iRowOffset and iMaxI are column (longitude) indices, and iColOffset and
 		/// iMaxJ are row (latitude) indices.
 		/// </summary>
@@ -391,104 +446,32 @@
 			br.ReadBytes(gi.HeaderBytes);  // read the header
 
 			// Row-major files store whole latitude rows with longitude varying fastest. The others
-			// store whole longitude columns. BinaryReader reads each value as little-endian
-			// float32.
-			if (gi.RowMajor) 
-			{
-				if (iColStepSign > 0) 
-				{
-					if (iRowStepSign > 0) 
-					{
-						for (int j = iColOffset; j <= iMaxJ; j++) 
-						{
-							for (int i = iRowOffset; i <= iMaxI; i++) 
-							{
-								m_afData[j, i] = br.ReadSingle();
-							}
-						}
+			// store whole longitude columns. A descending axis starts at its high index and steps
+			// downward. BinaryReader reads each value as little-endian float32.
+			int iFirstCol = (iColStepSign > 0) ? iRowOffset : iMaxI;
+			int iFirstRow = (iRowStepSign > 0) ? iColOffset : iMaxJ;
+
+			int iOuterCount = gi.RowMajor ? iTotalRows : iTotalCols;
+			int iInnerCount = gi.RowMajor ? iTotalCols : iTotalRows;
+
+			for (int iOuter = 0; iOuter < iOuterCount; iOuter++) 
+			{
+				for (int iInner = 0; iInner < iInnerCount; iInner++) 
+				{
+					int j, i;
+					if (gi.RowMajor) 
+					{
+						j = iFirstRow + iRowStepSign*iOuter;
+						i = iFirstCol + iColStepSign*iInner;
 					}
 					else 
 					{
-						for (int j = iMaxJ; j >= iColOffset; j--) 
-						{
-							for (int i = iRowOffset; i <= iMaxI; i++) 
-							{
-								m_afData[j, i] = br.ReadSingle();
-							}
-						}
-					}
-				}
-				else 
-				{
-					if (iRowStepSign > 0) 
-					{
-						for (int j = iColOffset; j <= iMaxJ; j++) 
-						{
-							for (int i = iMaxI; i >= iRowOffset; i--) 
-							{
-								m_afData[j, i] = br.ReadSingle();
-							}
-						}
-					}
-					else 
-					{
-						for (int j = iMaxJ; j >= iColOffset; j--) 
-						{
-							for (int i = iMaxI; i >= iRowOffset; i--) 
-							{
-								m_afData[j, i] = br.ReadSingle();
-							}
-						}
-					}
-				}
-			}
-			else 
-			{
-				if (iColStepSign > 0) 
-				{
-					if (iRowStepSign > 0) 
-					{
-						for (int i = iRowOffset; i <= iMaxI; i++) 
-						{
-							for (int j = iColOffset; j <= iMaxJ; j++) 
-							{
-								m_afData[j, i] = br.ReadSingle();
-							}
-						}
-					}
-					else 
-					{
-						for (int i = iRowOffset; i <= iMaxI; i++) 
-						{
-							for (int j = iMaxJ; j >= iColOffset; j--) 
-							{
-								m_afData[j, i] = br.ReadSingle();
-							}
-						}
-					}
-				}
-				else 
-				{
-					if (iRowStepSign > 0) 
-					{
-						for (int i = iMaxI; i >= iRowOffset; i--) 
-						{
-							for (int j = iColOffset; j <= iMaxJ; j++) 
-							{
-								m_afData[j, i] = br.ReadSingle();
-							}
-						}
-					}
-					else 
-					{
-						for (int i = iMaxI; i >= iRowOffset; i--) 
-						{
-							for (int j = iMaxJ; j >= iColOffset; j--) 
-							{
-								m_afData[j, i] = br.ReadSingle();
-							}
-						}
-					}
+						i = iFirstCol + iColStepSign*iOuter;
+						j = iFirstRow + iRowStepSign*iInner;
+					}
+
+					m_afData[j, i] = br.ReadSingle();
+					m_abCovered[j, i] = true;
 				}
 			}
 
